Clicking the minus grip on a chain leader should delete the arrow it sits beside, but it does so only when the coordinates agree to the last bit. The slightest rounding difference makes the click do nothing. A stored arrow distance that no longer falls on the polyline makes the click fail before later arrows are considered. The grip should delete the arrow closest to its expected spot, allowing for rounding, and pass over distances that lie off the polyline. A click that finds no arrow should never open the leader for writing.

The remove grip has one job: work out which stored arrow it stands beside and drop it from the leader's data. Today that decision is a test inside the loop, `ptarr.X - 2 == GripPoint.X && ptarr.Y == GripPoint.Y`. Both halves are exact comparisons of doubles, so the grip works only if both positions come out bit for bit the same.

The grip position and the arrow position are reached by different routes. The overrule creates this grip at `_line3.EndPoint.X - 2` with the Y of the same end point, while the click handler derives its point from a distance along the polyline through `GetPointAtDist`. How `_line3` gets its end point is something I still have to check, but it is probably built with geometry of its own. If so, a difference in the last digits is normal, and nothing here absorbs it.

Take a grip at (10, 5). If the arrow comes out at (12, 5), the present test gives 10 == 10 and 5 == 5, and the arrow goes. If it comes out at X = 12.000000001, the left side is about 10.000000001, the test is false, the loop ends and the data stays as it was. The user clicks a minus sign and nothing happens. With a tolerance of 1e-6 the gap in the second case is about 1e-9, so the arrow is recognised and removed. The first case has a gap of 0 and behaves as before.

The second weakness is in the same loop. Every stored distance goes straight to `GetPointAtDist`, which throws for a distance that is not on the curve. Suppose a straight polyline runs 100 units along X from (0, 5), and the list holds 150 and then 12. The grip for the arrow at (12, 5) is at (10, 5). The present loop asks for the point at 150 first and throws, so it never reaches the 12 that the user meant. Under the new rule 150 exceeds the length plus the tolerance and is passed over, 12 gives (12, 5), the gap is 0 and index 1 is chosen. The list is left with 150 alone.

I leave that stray 150 in the data on purpose. The grip is a request to delete one arrow, and quietly pruning others would lose information the user could want back if the polyline is lengthened again. Skipping it while searching is enough to stop it from blocking its neighbours.

An arrow at the very end of the polyline needs some care. Its stored distance may exceed the computed length by a rounding error, and a hard cut at `Length` would make that arrow impossible to delete. So I allow the same 1e-6 past the end and ask for the point at the length itself in that case. A negative distance has no point on the curve at all, so it is simply skipped.

I choose the closest arrow rather than the first one inside the tolerance. With exact equality the first match was the only sensible answer, but once there is some slack an earlier arrow that is merely near could win over a later one that fits perfectly. Keeping the smallest gap avoids that. The comparison is strict, so when two arrows are equally close the earlier one is taken, which agrees with today's stop at the first match. I also keep the subtraction in its present form, arrow X minus the offset, so any pair that passes the equality test today has a gap of exactly 0.

The comparison stays in X and Y. The grip is created with Z equal to 0, and the present test ignores Z, so measuring in three dimensions would stop the grip from working on a leader drawn at an elevation. For the tolerance I considered `Tolerance.Global`, but its point tolerance is a setting that other code can alter and its usual value is very tight for drawings with large coordinates. A fixed 1e-6 is far below any meaningful spacing between arrows. The `angle` field could suggest computing the offset from a direction, but the handler has always assumed that the grip is to the left of its arrow, and the overrule places it so. Changing that meaning is a separate matter.

The search only needs to read, so it belongs in the transaction that already reads the arrow list. That lets the second transaction, the one that opens the polyline for writing, run only when there is an index to remove. The type check at the start also asks for `OpenMode.ForWrite` merely to learn whether the entity is a polyline, and reading is sufficient there. I keep the separate read and write steps instead of upgrading one open object, because `XDataUpdate` then still receives a polyline freshly opened for writing, as it does now. Nothing between the two steps touches the list, so the index remains valid.

With the search in a method of its own, the `pline` field has no purpose beyond a local variable in the read step, and it would otherwise keep pointing at a closed object after the click. The offset of 2 gets a name, as the number has to agree with where the overrule puts the grip. The constructor and the return value of `ReDraw` stay as they are, so the overrule needs no change.

Tests should pin down a perfect match, an arrow off by about 1e-9, an arrow clearly too far away, two arrows where the later one fits better, an off-curve distance ahead of the wanted arrow, and an arrow at the end of the polyline. For the case with no match, the check should be that the arrow list is unchanged and that the polyline is never opened for writing. These need a running AutoCAD session, since the polyline and its transactions come from there.

@@ -1,7 +1,8 @@
 /*
  * Gives a chain-leader grip that deletes one arrow. On a click it finds the stored arrow whose
- * position matches the grip and rewrites the polyline's XData without it. OnHotGrip reads the
- * ChainLeaderClass data in one transaction and edits it in a second, and ViewportDraw paints the
+ * position comes closest to the grip and rewrites the polyline's XData without it. OnHotGrip reads
+ * the ChainLeaderClass data and picks the arrow in one transaction and edits the data in a second,
+ * which is opened only when an arrow was picked. ViewportDraw paints the
  * marker built by GripGeometryClass.GripMinus.
  */
 using System.Windows;
@@ -21,7 +22,10 @@
     public class ChainLeaderRemoveGripClass : ChainLeaderGripClass
     {
         private double angle;
-        private Polyline pline;
+        // The grip stands this far to the left of its arrow.
+        private const double GripOffset = 2;
+        // Positions closer than this in X and Y count as the same spot.
+        private const double MatchTolerance = 1e-6;
 
         // видимый курсор в точке
         public ChainLeaderRemoveGripClass(Point3d _point, double _angle, GripTypeEnum _type = GripTypeEnum.None) :
@@ -39,54 +43,69 @@
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (OpenCloseTransaction tactiv = new OpenCloseTransaction())
             {
-                ent = tactiv.GetObject(_entid, OpenMode.ForWrite) as Entity;
+                ent = tactiv.GetObject(_entid, OpenMode.ForRead) as Entity;
                 
                 tactiv.Commit();
             }
 
             if (ent is Polyline)
             {
-                pline = ent as Polyline;
                 ChainLeaderClass cl = new ChainLeaderClass();
-                // The arrow list is read from the polyline reopened for reading, and
-                // the update is written through a freshly opened copy.
-                bool read;
+                // The arrow is looked up on the polyline reopened for reading. The polyline is
+                // opened for writing only when there is an arrow to remove.
+                int index = -1;
                 using (OpenCloseTransaction tread = new OpenCloseTransaction())
                 {
-                    pline = tread.GetObject(_entid, OpenMode.ForRead) as Polyline;
-                    read = XDataClass.XDataRead(pline, out cl);
+                    Polyline pline = tread.GetObject(_entid, OpenMode.ForRead) as Polyline;
+                    if (XDataClass.XDataRead(pline, out cl))
+                    {
+                        index = FindArrow(pline, cl);
+                    }
                     tread.Commit();
                 }
-                if (read)
+                if (index >= 0)
                 {
                     Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
                     
                     using (OpenCloseTransaction tactiv = new OpenCloseTransaction())
                     {
                         Polyline pl = tactiv.GetObject(_entid, OpenMode.ForWrite) as Polyline;
-                        // ArrowPoints holds distances along the polyline, and each one becomes a
-                        // point through GetPointAtDist. An arrow matches when its point lies
-                        // exactly 2 units right of the grip at the same Y; for example, an arrow
-                        // at (12,5) matches a grip at (10,5). Only the first match is removed
-                        // before the loop stops, so the indices that RemoveAt shifts are never
-                        // visited.
-                        for (int i = 0; i < cl.ArrowPoints.Count; i++)
-                        {
-                            Point3d ptarr = pl.GetPointAtDist(cl.ArrowPoints[i]);
-                            if (ptarr.X - 2 == GripPoint.X && ptarr.Y == GripPoint.Y)
-                            {
-                                cl.ArrowPoints.RemoveAt(i);
-                                XDataClass.XDataUpdate(ref pl, cl);
-                                break;
-                            }
-                        }
-                        // If no arrow matches, the commit leaves the XData as it was.
+                        cl.ArrowPoints.RemoveAt(index);
+                        XDataClass.XDataUpdate(ref pl, cl);
                         tactiv.Commit();
                     }
                 }
             }
             // A redraw is requested whether or not an arrow was removed.
             return ReturnValue.ReDraw;
+        }
+
+        // Returns the index in ArrowPoints of the arrow this grip stands beside, or -1 if there is
+        // none. ArrowPoints holds distances along the polyline; for example, an arrow at (12,5)
+        // belongs to a grip at (10,5). Z is ignored, and of equally close arrows the first is taken.
+        private int FindArrow(Polyline _pline, ChainLeaderClass _cl)
+        {
+            Point2d grip = new Point2d(GripPoint.X, GripPoint.Y);
+            double length = _pline.Length;
+            double best = MatchTolerance;
+            int index = -1;
+            for (int i = 0; i < _cl.ArrowPoints.Count; i++)
+            {
+                double dist = _cl.ArrowPoints[i];
+                // GetPointAtDist throws for a distance that is not on the polyline.
+                if (dist < 0 || dist > length + MatchTolerance)
+                {
+                    continue;
+                }
+                Point3d ptarr = _pline.GetPointAtDist(dist > length ? length : dist);
+                double gap = grip.GetDistanceTo(new Point2d(ptarr.X - GripOffset, ptarr.Y));
+                if (gap < best)
+                {
+                    best = gap;
+                    index = i;
+                }
+            }
+            return index;
         }
 
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, DrawType _type,
